The interpolator tests only ever probe points that sit exactly halfway between two stored positions, or exactly on them. They also only use vectors that vary along x. A blend that always splits a segment evenly, mixes up or ignores the y and z components, or mishandles negative positions would still pass.

The suite should cover:
- queries at uneven fractions of a segment, in both insertion orders;
- all three components changing at once, each in a different direction;
- a set of points placed entirely at negative positions.

Interpolation is used for general vector data, so all of this should be pinned down.

Today the two tests build the same four points at positions 0, 2, 4 and 5, adding them in sorted order in one test and shuffled in the other. Every query falls into one of three groups: beyond either end, exactly on a stored position, or exactly at the middle of a segment (1, 3 and 4.5). The interior expectations are therefore all t = 0.5 blends. An interpolator that computed the fraction wrongly but still happened to give 0.5 at midpoints would satisfy every interior assertion. One example is a fraction that ignores the query and always uses half the segment.

The second gap is the shape of the data. Every vector the tests add is zero in y and z. So an implementation that blends only the first component, or swaps components, cannot be caught. The comment at the top of the file says the class blends Vector3F points in general. Nothing in the tests holds it to that.

Third, all positions are zero or positive. The lookup that finds the bracketing pair, and the subtraction that turns a query into a fraction, are the kind of code where a sign slip goes unnoticed when the lowest position is 0. A test whose positions are all negative closes that.

I want to extend the existing cases rather than rework them. Every current assertion stays as it is. In the sorted test I add two uneven queries at the spots where the comments already explain the arithmetic:
- Position 0.5 is a quarter of the way from 0 to 2, so the expected x is 0.25.
- Position 3.5 is three quarters of the way from 2 to 4, so the expected x is 1 + 0.75 * 2 = 2.5.

Under a midpoint-only bug the first query would give 0.5 instead of 0.25, and the second would give 2 instead of 2.5. Both new queries also go into the out-of-order test. The whole point of that test is identical results regardless of insertion order, so its assertion list should match the sorted test's list.

For components, a new test uses two points: (0, 8, -2) at position 0 and (2, 4, 6) at position 2. Here x rises, y falls and z crosses zero.
- At position 1 (t = 0.5) the result must be (1, 6, 2).
- At position 0.5 (t = 0.25) it must be (0.5, 7, 0).
- Queries at -1 and 3 must return the two end vectors.

I chose the values so every expected component is exactly representable. This holds whether the blend is written as a + (b - a) * t or as a * (1 - t) + b * t. That matters because Assert.AreEqual on Vector3F probably compares exactly, and I do not want the tests to depend on the rounding of one formula.

For negative positions, a new test adds (4, 0, 0) at -2 before Vector3F.Zero at -6, so it is also out of order.
- At -4 the expected result is (2, 0, 0), and at -3 (t = 0.75) it is (3, 0, 0).
- Queries at -7 and 0, beyond either end, give the zero vector and (4, 0, 0).
- The query exactly at -2 gives (4, 0, 0).

These mirror the end behaviour the existing tests already assert for positive positions.

I use only what the file already calls: AddPoint with a value and a numeric position, Interpolate with InterpolationFunctions.Linear, and Vector3F.Zero and the Vector3F constructor. I do not assume other blend functions exist. I also leave out a single-point interpolator, because whether that case is supported is not something these tests establish. The file's header comment describes what the tests check, so it gets a sentence about the new component and negative-position coverage. Nothing in the interpolator itself changes.

@@ -2,8 +2,10 @@
  * Checks that Interpolator blends Vector3F points placed at scalar positions, using the linear
  * blend function. Points are added as value and position pairs, and Interpolate is queried at a
  * position. The expected values match a straight-line blend between the two points whose positions
- * bracket the query. Queries outside the covered range give the first or last value. The second
- * test adds the same points in a different order and expects identical results.
+ * bracket the query, including at uneven fractions of a segment. Queries outside the covered range
+ * give the first or last value. The second test adds the same points in a different order and
+ * expects identical results. Further tests check that every component of the vectors is blended,
+ * and that points at negative positions are handled the same way as points at positive ones.
  */
 using NUnit.Framework;
 using Sharp3D.Math.Core;
@@ -30,12 +32,17 @@
             // Position 1 lies halfway between positions 0 and 2, so the result is halfway from 0
             // to 1, that is 0.5.
             Assert.AreEqual(new Vector3F(5 / 10.0f, 0, 0), i.Interpolate(1, InterpolationFunctions.Linear));
+            // Position 0.5 is a quarter of the way from 0 to 2, so the result is 0.25; midpoints alone
+            // cannot tell a proper blend from one that always splits a segment evenly.
+            Assert.AreEqual(new Vector3F(0.25f, 0, 0), i.Interpolate(0.5f, InterpolationFunctions.Linear));
             Assert.AreEqual(new Vector3F(1, 0, 0), i.Interpolate(2, InterpolationFunctions.Linear));
             Assert.AreEqual(new Vector3F(2, 0, 0), i.Interpolate(3, InterpolationFunctions.Linear));
             Assert.AreEqual(new Vector3F(3, 0, 0), i.Interpolate(4, InterpolationFunctions.Linear));
             // Position 4.5 is halfway between 4 and 5, giving 3 + 0.5 * (5 - 3) = 4; the uneven
             // gaps between positions are part of what this checks.
             Assert.AreEqual(new Vector3F(4, 0, 0), i.Interpolate(4.5f, InterpolationFunctions.Linear));
+            // Position 3.5 is three quarters of the way from 2 to 4, giving 1 + 0.75 * (3 - 1) = 2.5.
+            Assert.AreEqual(new Vector3F(2.5f, 0, 0), i.Interpolate(3.5f, InterpolationFunctions.Linear));
         }
         [Test]
         public void InterpolateOutOfOrder()
@@ -57,6 +64,36 @@
             Assert.AreEqual(new Vector3F(2, 0, 0), i.Interpolate(3, InterpolationFunctions.Linear));
             Assert.AreEqual(new Vector3F(3, 0, 0), i.Interpolate(4, InterpolationFunctions.Linear));
             Assert.AreEqual(new Vector3F(4, 0, 0), i.Interpolate(4.5f, InterpolationFunctions.Linear));
+            Assert.AreEqual(new Vector3F(0.25f, 0, 0), i.Interpolate(0.5f, InterpolationFunctions.Linear));
+            Assert.AreEqual(new Vector3F(2.5f, 0, 0), i.Interpolate(3.5f, InterpolationFunctions.Linear));
+        }
+        [Test]
+        public void InterpolateAllComponents()
+        {
+            Interpolator<Vector3F> i = new Interpolator<Vector3F>();
+            // Each component moves in a different direction, so a blend that skips or mixes up
+            // components gives a wrong result.
+            i.AddPoint(new Vector3F(0, 8, -2), 0);
+            i.AddPoint(new Vector3F(2, 4, 6), 2);
+
+            Assert.AreEqual(new Vector3F(0, 8, -2), i.Interpolate(-1, InterpolationFunctions.Linear));
+            Assert.AreEqual(new Vector3F(1, 6, 2), i.Interpolate(1, InterpolationFunctions.Linear));
+            Assert.AreEqual(new Vector3F(0.5f, 7, 0), i.Interpolate(0.5f, InterpolationFunctions.Linear));
+            Assert.AreEqual(new Vector3F(2, 4, 6), i.Interpolate(3, InterpolationFunctions.Linear));
+        }
+        [Test]
+        public void InterpolateNegativePositions()
+        {
+            Interpolator<Vector3F> i = new Interpolator<Vector3F>();
+            // All positions lie below zero and are added out of order.
+            i.AddPoint(new Vector3F(4, 0, 0), -2);
+            i.AddPoint(Vector3F.Zero, -6);
+
+            Assert.AreEqual(Vector3F.Zero, i.Interpolate(-7, InterpolationFunctions.Linear));
+            Assert.AreEqual(new Vector3F(2, 0, 0), i.Interpolate(-4, InterpolationFunctions.Linear));
+            Assert.AreEqual(new Vector3F(3, 0, 0), i.Interpolate(-3, InterpolationFunctions.Linear));
+            Assert.AreEqual(new Vector3F(4, 0, 0), i.Interpolate(-2, InterpolationFunctions.Linear));
+            Assert.AreEqual(new Vector3F(4, 0, 0), i.Interpolate(0, InterpolationFunctions.Linear));
         }
     }
 }
